A visual representation can be read only through the interface its music object and placeholder share, so subclasses needing members of just one kind must cast and guess. Let subclasses get whichever kind is held in its own type, and nothing for the other, without altering existing results.

MRGeneric picks between two sources: the music object when that field is set, otherwise the placeholder. Both branches are cast to TCommonInterface, so the choice is made correctly but its outcome is lost to the caller. A subclass that needs something only the real object or only the placeholder offers has to test the type again and cast back. Elsewhere the program already does this kind of thing, with checks such as MusicRepresentation is MusObj, which recover the general base type but not the specific TMusObj this class was built with.

I want two typed views beside MRGeneric, MusObjOrNull and PlaceholderOrNull. A plain boolean would say which kind is held but still leave the cast to each subclass. Changing the type of MRGeneric is out of the question, since VR_Tail reads members such as TType through it. I make the new properties protected: subclasses are the ones that know the concrete type arguments, and the class is touched by a serialiser, so I would rather not widen its public surface.

The placeholder view needs care. Returning the field directly would be wrong when both fields are set, which can happen because Ser_SetParent leaves the placeholder field as it is. So it repeats MRGeneric's test and gives the placeholder only when the music object is null. With music object M and a leftover placeholder P, MRGeneric gives M today and still does; MusObjOrNull gives M and PlaceholderOrNull gives null. With only P held, MRGeneric gives P, MusObjOrNull gives null and PlaceholderOrNull gives P. With neither set, all three are null.

A test should go through a small subclass and pin those three states, above all the one with both fields set, and check that whichever view is not null is the same instance MRGeneric returns. The description at the top of the file should mention the two views too, since it explains how the source is chosen.

@@ -3,8 +3,9 @@
  * placeholder, and to the control that draws it. Each SetMusicRepresentation overload unsubscribes
  * from the old source, clears the other field, stores the new source and registers this object as
  * its visual rep. MRGeneric and MusicRepresentation both return the music object when one is set
- * and otherwise the placeholder. ControlGeneric keeps the typed control and the base control field
- * in step.
+ * and otherwise the placeholder. MusObjOrNull and PlaceholderOrNull give subclasses that same source
+ * in its own type, with null for the kind that is not held. ControlGeneric keeps the typed control
+ * and the base control field in step.
  */
 using DRWPF.SydeRio;
 
@@ -24,6 +25,22 @@
 		/// </summary>
 		public TCommonInterface MRGeneric
 		{ get => (_musicRepresentationMusObj == null) ? (TCommonInterface)(object)_musicRepresentationPlaceholder : (TCommonInterface)(object)_musicRepresentationMusObj; }
+
+		/// <summary>
+		/// The held music object in its own type, or null when no music object is set.
+		/// </summary>
+		protected TMusObj MusObjOrNull
+		{ get => _musicRepresentationMusObj; }
+
+		/// <summary>
+		/// The held placeholder in its own type, or null when a music object is set.
+		/// </summary>
+		protected TPlaceholder PlaceholderOrNull
+		{
+			// Ser_SetParent leaves the placeholder field as it is, so both fields can be set. The
+			// music object then wins, as it does in MRGeneric.
+			get => (_musicRepresentationMusObj == null) ? _musicRepresentationPlaceholder : null;
+		}
 
 		private TControlGeneric _controlGeneric;
 		public TControlGeneric ControlGeneric
